A folder row always opens the web link or document of an item that has one when its text is tapped, so a host that wants the tap to open the item itself, for instance while editing, has no way to ask for that. Let the host choose, by binding, whether link and document items behave as links. With it off, taps take the ordinary open path and the text looks plain; by default rows open links as now. A row that stops being a link, by that choice or by showing another item, must also regain its normal text colour, which today stays hyperlink-coloured.

The tap handler decides what to do from the item alone. If the item is a text item, has a non-empty ItemSource and its ItemSourceComplement passes HasLink, the handler goes straight to OpenHyperlink. The header comment says the same for documents: a tap opens a link or document when the item qualifies, and only otherwise falls through to TextTapped. Nothing the host sets takes part in that decision, so for a qualifying item a tap on the label never reaches TextTapped.

That is fine in a browsing list and awkward in an editing one. A user who wants to open a text item in order to work on it is sent to the link target instead, merely because the text contains a link. The row already takes DeleteCommand and IsReadOnly from its host by binding, so a third bindable setting is the natural place for this choice.

I considered deriving the behaviour from IsReadOnly, treating an editable row as one whose links do not open. I reject it because IsReadOnly defaults to false in its declaration, so every host that leaves it alone would suddenly lose link opening. The two questions are also separate: an editable list may well want live links. A dedicated IsLinkEnabled property with a default of true keeps existing hosts where they are.

In the tap handler the new test comes first. When IsLinkEnabled is false the handler calls TextTapped with the same sender and event arguments, and the item's type is not looked at. When it is true, the existing condition is evaluated exactly as written, now as the next link in the chain. Putting the switch in front, rather than adding it to each condition, means one check covers links and documents together.

The appearance has to follow the same switch. The underline tells the user that a tap will open something, and a row that is underlined in the hyperlink colour but opens the item instead would be misleading. Today the styling lives inside OnBindingContextChanged, which does not run when only a property on the view changes. I therefore move it to a method of its own, UpdateLinkStyle, called both from there and from the change callback of the new property, much as IsReadOnly has its own callback.

Turning the style off exposes a gap in the present code. The plain branch sets TextDecorations to None and nothing more, and its comment admits that the colour is left as it is. Once a label has received the MessageHyperlink colour, nothing in that method takes it away. Switching links off on a visible row would remove the underline and leave the text coloured like a link, so the colour has to be put back for the option to be honest.

The same gap already shows without the option whenever one view is bound to a second item. A template selector hands this row out as an item template, so views are probably recycled as the list scrolls. Take a view bound first to an item whose complement passes HasLink, then to a plain text item. Under the present lines the second item ends with no underline but still in the MessageHyperlink colour. Under the new lines it ends with no underline and the colour the label had before the first item was styled.

To restore the colour I need to know it. A second resource lookup would force me to guess which resource the markup uses, and clearing the value could discard a colour the markup sets directly. Instead I read imageItem.TextColor just before the hyperlink colour is applied and keep it in plainTextColor. The isLinkStyled flag guards that read: if one link item follows another, the label already has the hyperlink colour, and reading it again would store the wrong one as plain.

As a second example, take a text item with a non-empty source and a complement that passes HasLink, in a row whose host binds IsLinkEnabled to false. Today the tap calls OpenHyperlink with item.ItemSource and an empty string, and the label is underlined. With the option off, the tap calls TextTapped and the label has TextDecorations.None in its own colour. With the option left at true, the tap still calls OpenHyperlink with the same two arguments.

The order in which the host's values arrive does not matter. If the property changes before an item is bound, the BindingContext is not a FolderItem, so the style method does nothing, and the later context change picks the value up. If the item comes first, the row is briefly styled as a link and the callback then undoes it. A context that is not a FolderItem leaves the label untouched, as it does today.

I leave one existing difference alone. The style test asks only whether HasLink succeeds or the item is a document, whereas the tap test for hyperlinks also requires the text type and a non-empty source. An item that passes HasLink with an empty source is therefore underlined without opening a hyperlink. Aligning them would change which rows are underlined by default, which is a separate decision, so the comment beside the test no longer claims that they are the same. The remembered colour is also a snapshot: if the label's colour follows a theme resource, switching themes while the row is link-styled still has to be checked.

Tests should pin down the default first: an unset IsLinkEnabled is true and a link item is styled and opened as before. Then they should bind a link item followed by a plain one and compare the final TextColor with the starting one, and repeat that with two link items in a row before the plain one, which exercises the flag. Finally, toggling the property off and on with the same item should remove and restore both underline and colour, and a tap while it is off should not reach OpenHyperlink.

@@ -3,8 +3,9 @@
  * reacts to taps on the text. The host sets DeleteCommand and IsReadOnly by binding; IsReadOnly
  * hides the delete button through its change callback and is handed on when navigating. A tap
  * opens a link or document when the bound FolderItem qualifies, otherwise falls through to
- * TextTapped. When the binding context changes, the label is styled as a hyperlink for link and
- * document items.
+ * TextTapped. The host can set IsLinkEnabled to false, and then every tap goes to TextTapped.
+ * When the binding context or IsLinkEnabled changes, the label is styled as a hyperlink for link
+ * and document items, or put back to its plain look when the item does not act as a link.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,9 @@
         public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create("DeleteCommand", typeof(ICommand), typeof(FolderItemTextTemplate), null, BindingMode.OneWay);
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(FolderItemTextTemplate), false, BindingMode.OneWay, 
                                                                                              propertyChanged: SetIsReadOnly);
+        public static readonly BindableProperty IsLinkEnabledProperty = BindableProperty.Create("IsLinkEnabled", typeof(bool), typeof(FolderItemTextTemplate), true, BindingMode.OneWay,
+                                                                                             propertyChanged: SetIsLinkEnabled);
+
         /// <summary>
         /// Change callback for IsReadOnly: the delete button shows exactly when the item is
         /// editable, so setting true hides it.
@@ -32,6 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// Change callback for IsLinkEnabled: the label is restyled at once, so its look always
+        /// matches what a tap does.
+        /// </summary>
+        private static void SetIsLinkEnabled(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as FolderItemTextTemplate;
+            if (view != null)
+            {
+                view.UpdateLinkStyle();
+            }
+        }
+
+        // True while the label carries the hyperlink style.
+        private bool isLinkStyled;
+
+        // The label's colour from before the hyperlink style; only meaningful while isLinkStyled.
+        private Xamarin.Forms.Color plainTextColor;
+
         public ICommand DeleteCommand
         {
             get { return (ICommand)GetValue(DeleteCommandProperty); }
@@ -42,6 +65,16 @@
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether link and document items look like hyperlinks and open their target on tap.
+        /// When false, they look plain and a tap takes the ordinary open path. True by default.
+        /// </summary>
+        public bool IsLinkEnabled
+        {
+            get { return (bool)GetValue(IsLinkEnabledProperty); }
+            set { SetValue(IsLinkEnabledProperty, value); }
         }
 
         public FolderItemTextTemplate()
@@ -62,9 +95,14 @@
             {
                 if (BindingContext is FolderItem item)
                 {
+                    if (!IsLinkEnabled)
+                    {
+                        // With links switched off, every item takes the ordinary open path.
+                        TextTapped(sender, e);
+                    }
                     // Only text items with a non-empty source whose complement HasLink reports as
                     // a link (Item1 of the returned tuple) open as a hyperlink.
-                    if (item.TypeItem == FolderItemEnum.GetFolderItemTextId() && !string.IsNullOrEmpty(item.ItemSource) && MessageActionsViewModel.HasLink(item.ItemSourceComplement).Item1)
+                    else if (item.TypeItem == FolderItemEnum.GetFolderItemTextId() && !string.IsNullOrEmpty(item.ItemSource) && MessageActionsViewModel.HasLink(item.ItemSourceComplement).Item1)
                     {
                         await MessageActionsViewModel.OpenHyperlink(item.ItemSource, string.Empty);
                     }
@@ -117,19 +155,40 @@
         {
             base.OnBindingContextChanged();
 
+            UpdateLinkStyle();
+        }
+
+        /// <summary>
+        /// Styles the label as a hyperlink for link and document items while IsLinkEnabled is
+        /// true, and gives it back its plain look otherwise.
+        /// </summary>
+        private void UpdateLinkStyle()
+        {
             if (BindingContext is FolderItem item)
             {
-                // Uses the same link and document tests as the tap handler, so the underline marks
-                // the items that open something on tap.
-                if (MessageActionsViewModel.HasLink(item.ItemSourceComplement).Item1 || item.TypeItem == FolderItemEnum.GetFolderItemDocumentId())
+                // The underline marks items with a link and documents, and only while the host
+                // lets them open on tap.
+                if (IsLinkEnabled && (MessageActionsViewModel.HasLink(item.ItemSourceComplement).Item1 || item.TypeItem == FolderItemEnum.GetFolderItemDocumentId()))
                 {
+                    // A label that is already styled holds the hyperlink colour, so the plain
+                    // colour is read only when the style is first applied.
+                    if (!isLinkStyled)
+                    {
+                        plainTextColor = imageItem.TextColor;
+                        isLinkStyled = true;
+                    }
+
                     imageItem.TextDecorations = TextDecorations.Underline;
                     imageItem.TextColor = ResourceHelper.FindResource<Xamarin.Forms.Color>("MessageHyperlink");
                 }
                 else
                 {
-                    // Only the decoration is reset here; the text colour is left as it is.
                     imageItem.TextDecorations = TextDecorations.None;
+                    if (isLinkStyled)
+                    {
+                        imageItem.TextColor = plainTextColor;
+                        isLinkStyled = false;
+                    }
                 }
             }
         }
